The gameplay tests cover each rule's main path but stop short of its other side. Nothing checks a player who opens the game with no lives, a life that is not yet due, a near-miss of the secret toggle sequence, or toggles switched back on. Restart is only tried at checkpoint 1, though its comment promises 36 for checkpoint 3. Stepping back with Prev, a missed shot's effect on accuracy, the game-over analytics line, and an empty grenade or an airstrike outside a run are also unchecked. These cases should be pinned down so a rule change cannot slip through.

The suite is organised by area: opening and menu, checkpoints, characters, specials and props. Each test drives the game through the helpers it inherits. Send presses a named button, Text and Shown read the interface, Frames advances time, Tap shoots at a world point, and Open reloads with or without fresh prefs. Nearly every rule is tested in one direction only. The job is to add the other direction next to each existing case, reusing the same helpers and calling conventions, and to weaken no existing assertion.

In the opening area, StartingARunSpendsALifeOrAsksForOne covers the no-lives branch only after a run has already begun. It sets lives to 0 mid-run and presses Start again. That test cannot show that no run begins, because cc.isPlaying is already true from the first press. I want a separate case where the game opens with FirstInstall set, lives 0 and a last_live of now. Pressing Start should show RequestsPopup, leave the start button visible, show no pause/on, leave cc.isPlaying false, and keep lives at "0". After ten frames the camera should still be at 0. The travel test already shows 0 to be the position of checkpoint 0. I set last_live explicitly so the refill logic has a valid file time to read, the same way the half-hour tests do.

For the toggles, the existing test turns sound and music off and checks they persist. The opposite has no case: pressing each button twice should bring back music/on and sound/on, with neither AudioSource muted after a reopen. The order "mmss" does not contain the secret pattern, so this test cannot trigger the grant by accident.

The secret sequence is only tested with the exact order ssmmmmss. A guard against a too-loose match is worth more. After DeleteAll and a reopen, I send ssmmmsss, which has music three times instead of four. That string never contains ssmmmmss as a substring. The counts should then stay at the fresh-install values of 3, 1 and 1. After Start, a 999 hit from a soldier should show gameover, which is exactly what the granted sequence prevents in the existing case.

The life timer has two cases today. At 31 minutes back from lives 1, the count becomes 2 and the timer reads 28:xx. At 95 minutes back from lives 0, the count becomes 3 and the timer is cleared. Both cross at least one half hour. The case short of a half hour is missing. With last_live ten minutes back and lives 1, no life should return, and the remaining wait is a little under twenty minutes, so the timer should start with "19:". This follows the existing arithmetic: 31 minutes back leaves about 29 minutes, which shows as 28:xx. In the same way, 10 minutes back leaves about 20 minutes, which shows as 19:xx. I considered also asserting that last_live is untouched, but that depends on how the refill stores its anchor, which these tests do not establish. I leave it out.

RestartBuildsTheLevelAtTheSavedCheckpointQuitAndHeart has a comment saying checkpoint 1 starts the camera at 12 and checkpoint 3 at 36, but only the first half is asserted. A small companion test sets CurrentCheckPoint to 3 and sends GameOver_BTN, following the existing test's pattern of setting prefs without reopening. It then asserts the camera x is 36, so the comment's second claim is checked. I keep it as its own test rather than extending the existing one, because that test goes on to press ComingSoon_BTN, heart_click and GameQuit, and a second restart in the middle would change what those steps start from.

The analytics test checks the GameStart event and screen in the plugin build. In the browser build it checks GameOver as a LogScreen call with title "GameOver #0". The plugin-side game-over line is never checked. Before reopening as a browser build, I end the run with the same cc.HitPlayer(999, "soldier") that the browser half uses, then assert that the output contains "GA screen GameOver #0". That is the GA counterpart of the screen title the page receives. It adds to the shared output buffer before the reopen. The browser assertions only look for GameAPI strings, so an extra GA line cannot break them.

For checkpoints, PastTheLastCheckpointComingSoonShows covers Start at checkpoint 3. The complementary rule is that Start at an earlier checkpoint really starts a run. With LastCheckPoint and CurrentCheckPoint both at 2, after Start and one frame, cc.isPlaying should be true and comingsoon hidden. The camera should be at or past 24 and short of 36. I do not assert exactly 24, because the camera starts moving once a run is under way. StartingARunSpendsALifeOrAsksForOne shows x above 0.4 after ten frames, so the check has to tolerate that drift.

TravelGoesBetweenUnlockedCheckpointsOnly uses PrevCheckPoint only at 0, where it does nothing. Stepping back from a higher checkpoint is untested. The new case reaches 24 with two Next presses, letting five frames pass after each. That mirrors the spacing the travel test relies on to reach 12 first, and avoids depending on whether presses queue during a move. One Prev should then bring x to 12 and make CurrentCheckPoint 1. LastCheckPoint should stay 2, because going back locks nothing. Back and next should both show. A second Prev should return to 0 and hide back again.

In the character area, accuracy is checked at 100 percent for one shot and one kill, and at 0 percent when there are no shots. A value in between would catch a formula that only handles the extremes. After the usual 300 frames into a run, I tap two units above the terrorist's renderer bounds centre, which should miss, and check its hp is still above zero. I then tap the centre, as the existing kill test does, and check the hp has dropped to zero or below. After a 999 hit, the game-over panel should read 2 shots, 1 terrorist and 50%. PlayerActionsFiresAtTheTappedPoint shows that a click fires a bullet wherever it lands, so the miss should count as a shot.

For specials, the grenade test opens RequestsPopup outside a run before using its grenade. It therefore cannot also check that an empty grenade asks for more, because the popup may already be open. The airstrike test does check that second click, since it never showed the popup before. A fresh test gives the grenade the same treatment. After Start and 200 frames, the first click must not show the popup and the second must. The count stays at "0".

The airstrike, in turn, lacks the outside-a-run case the grenade has. Pressing special_airplane_click before Start should show RequestsPopup and keep the count at "1". No audio source should be playing the flyby clip, which I check with the same predicate the existing airstrike test uses. After 155 frames, the delay the airstrike test waits for its kills, every character should still have hp above zero. This confirms that no delayed strike was scheduled.

Every new case is a separate Fact in the class that owns its area, beside the test it complements. Each uses only helpers and members the file already calls in the same way. The one exception is Assert.DoesNotContain with a predicate, which is plain xUnit. That keeps failures local and readable, and no existing assertion is loosened. The one existing test that grows is the analytics one, which gains a game-over step and a check before its reopen.

@@ -37,6 +37,23 @@
 	}
 
 	[Fact]
+	public void WithNoLivesAtOpeningStartAsksForOneAndBeginsNoRun()
+	{
+		PlayerPrefs.SetInt("FirstInstall", 1);
+		PlayerPrefs.SetInt("lives", 0);
+		PlayerPrefs.SetString("last_live", DateTime.UtcNow.ToFileTimeUtc().ToString());
+		Open(fresh: false);
+		Assert.Equal("0", Text("lives"));
+		Send("Start_BTN");
+		// The popup replaces the run: the menu stays, no pause button appears and lives stay at 0.
+		Assert.True(Shown("RequestsPopup") && Shown("start") && !Shown("pause/on"));
+		Assert.False(cc.isPlaying);
+		Assert.Equal("0", Text("lives"));
+		Frames(10);
+		Assert.Equal(0, Camera.main.transform.position.x);
+	}
+
+	[Fact]
 	public void PauseStopsAndRestartsTheCamera()
 	{
 		Send("Start_BTN");
@@ -68,6 +85,33 @@
 	}
 
 	[Fact]
+	public void TogglingTwiceTurnsSoundAndMusicBackOn()
+	{
+		Send("MusicToggle_BTN");
+		Send("MusicToggle_BTN");
+		Send("SoundToggle_BTN");
+		Send("SoundToggle_BTN");
+		Open(fresh: false);
+		Assert.True(Shown("music/on") && Shown("sound/on"));
+		Assert.False(Shown("music/off") || Shown("sound/off"));
+		Assert.False(global.GetComponent<AudioSource>().mute || cc.PlayerAudioBullets.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
+	public void ANearMissOfTheSecretSequenceGrantsNothing()
+	{
+		PlayerPrefs.DeleteAll();
+		Open(fresh: false);
+		// Music three times instead of four: ssmmmsss never holds ssmmmmss, so the counts stay
+		// at the fresh install values and a 999 hit still ends the game.
+		foreach (var b in "ssmmmsss") Send(b == 's' ? "SoundToggle_BTN" : "MusicToggle_BTN");
+		Assert.Equal(new[] { "3", "1", "1" }, new[] { Text("lives"), Text("grenades"), Text("airstrikes") });
+		Send("Start_BTN");
+		cc.HitPlayer(999, "soldier");
+		Assert.True(Shown("gameover"));
+	}
+
+	[Fact]
 	public void ALifeComesBackEachHalfHour()
 	{
 		PlayerPrefs.SetInt("FirstInstall", 1);
@@ -78,6 +122,19 @@
 		Open(fresh: false);
 		Assert.Equal("2", Text("lives"));
 		Assert.StartsWith("28:", Text("timer"));
+	}
+
+	[Fact]
+	public void ALifeNotYetDueLeavesTheCountAndShowsTheWait()
+	{
+		PlayerPrefs.SetInt("FirstInstall", 1);
+		PlayerPrefs.SetInt("lives", 1);
+		// Ten minutes back is short of a half hour, so no life returns and about 20 minutes
+		// remain, shown as 19:xx.
+		PlayerPrefs.SetString("last_live", DateTime.UtcNow.AddMinutes(-10).ToFileTimeUtc().ToString());
+		Open(fresh: false);
+		Assert.Equal("1", Text("lives"));
+		Assert.StartsWith("19:", Text("timer"));
 	}
 
 	[Fact]
@@ -111,11 +168,23 @@
 	}
 
 	[Fact]
+	public void RestartFromTheLastCheckpointBuildsTheLevelAt36()
+	{
+		PlayerPrefs.SetInt("FirstInstall", 1);
+		PlayerPrefs.SetInt("CurrentCheckPoint", 3);
+		Send("GameOver_BTN");
+		Assert.Equal(36, Camera.main.transform.position.x);
+	}
+
+	[Fact]
 	public void AnalyticsGoToThePluginOrToThePage()
 	{
 		Send("Start_BTN");
 		Assert.Contains("GA event UI/Click/GameStart 1", output.ToString());
 		Assert.Contains("GA screen GameStart #0", output.ToString());
+		// Game over is logged as a screen too, the one the page gets as GameOver #0.
+		cc.HitPlayer(999, "soldier");
+		Assert.Contains("GA screen GameOver #0", output.ToString());
 		// A browser build sends analytics to the page as GameAPI calls instead of GA log lines.
 		Open(browser: true);
 		Send("Start_BTN");
@@ -164,6 +233,19 @@
 	}
 
 	[Fact]
+	public void BeforeTheLastCheckpointARunBegins()
+	{
+		PlayerPrefs.SetInt("LastCheckPoint", 2);
+		PlayerPrefs.SetInt("CurrentCheckPoint", 2);
+		Open(fresh: false);
+		Send("Start_BTN");
+		Frames(1);
+		// Checkpoint 2 is not the last one, so the run starts from 24 with no coming soon.
+		Assert.True(cc.isPlaying && !Shown("comingsoon"));
+		Assert.True(X >= 24 && X < 36);
+	}
+
+	[Fact]
 	public void TravelGoesBetweenUnlockedCheckpointsOnly()
 	{
 		PlayerPrefs.SetInt("LastCheckPoint", 2);
@@ -185,6 +267,29 @@
 		Assert.Equal(24, X);
 		Assert.False(Shown("next"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentCheckPoint"));
+	}
+
+	[Fact]
+	public void PrevStepsBackOneCheckpointAndMakesItCurrent()
+	{
+		PlayerPrefs.SetInt("LastCheckPoint", 2);
+		Open(fresh: false);
+		Send("NextCheckPoint");
+		Frames(5);
+		Send("NextCheckPoint");
+		Frames(5);
+		Assert.Equal(24, X);
+		// Going back from 24 lands on 12 and makes checkpoint 1 current, but unlocks stay.
+		Send("PrevCheckPoint");
+		Frames(5);
+		Assert.Equal(12, X);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentCheckPoint"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LastCheckPoint"));
+		Assert.True(Shown("back") && Shown("next"));
+		Send("PrevCheckPoint");
+		Frames(5);
+		Assert.Equal(0, X);
+		Assert.False(Shown("back"));
 	}
 
 	[Fact]
@@ -218,6 +323,22 @@
 		cc.HitPlayer(999, "soldier");
 		// One shot and one kill give 100 percent accuracy.
 		Assert.Equal(new[] { "1", "1", "100%" }, new[] { Text("gameover/shots"), Text("gameover/terrorists"), Text("gameover/accuracy") });
+	}
+
+	[Fact]
+	public void AMissedShotCountsAgainstAccuracy()
+	{
+		Send("Start_BTN");
+		Frames(300);
+		var terrorist = Characters("terrorist").First();
+		// Two units above the body centre is clear of the terrorist, so that shot misses.
+		Tap(terrorist.CharacterRenderer.bounds.center + Vector3.up * 2);
+		Assert.True(terrorist.hp > 0);
+		Tap(terrorist.CharacterRenderer.bounds.center);
+		Assert.True(terrorist.hp <= 0);
+		cc.HitPlayer(999, "soldier");
+		// Two shots and one kill give 50 percent accuracy.
+		Assert.Equal(new[] { "2", "1", "50%" }, new[] { Text("gameover/shots"), Text("gameover/terrorists"), Text("gameover/accuracy") });
 	}
 
 	[Fact]
@@ -324,6 +445,18 @@
 	}
 
 	[Fact]
+	public void WithNoGrenadesLeftTheNextClickAsksForMore()
+	{
+		Send("Start_BTN");
+		Frames(200);
+		Send("special_grenade_click");
+		Assert.False(Shown("RequestsPopup"));
+		Send("special_grenade_click");
+		Assert.True(Shown("RequestsPopup"));
+		Assert.Equal("0", Text("grenades"));
+	}
+
+	[Fact]
 	public void AnAirstrikeKillsOnlyTheAwakeTerroristsOnceThePlanesAreGone()
 	{
 		Send("Start_BTN");
@@ -339,6 +472,18 @@
 		Send("special_airplane_click");
 		Assert.True(Shown("RequestsPopup"));
 	}
+
+	[Fact]
+	public void OutsideARunTheAirstrikeOnlyAsksAndKeepsItsCount()
+	{
+		Send("special_airplane_click");
+		Assert.True(Shown("RequestsPopup"));
+		Assert.Equal("1", Text("airstrikes"));
+		Assert.DoesNotContain(cc.PlayerAudioBullets.GetComponents(typeof(AudioSource)).Cast<AudioSource>(), a => a.isPlaying && a.clip.name == "flyby");
+		// No strike is scheduled either: after the planes' usual delay everyone is still alive.
+		Frames(155);
+		Assert.All(Characters(), c => Assert.True(c.hp > 0));
+	}
 }
 
 public class PropTests : Play
